If turning GPU instancing on fails partway through the game's prefabs, the materials already switched on keep instancing. Sync does not mark the feature as applied, so a later switch-off does nothing, and the status shows no materials. A failed attempt should leave every material exactly as it was before, so switching the feature off, or trying again later, behaves correctly.

Sync only acts when the wanted state differs from `applied`. When wanted is true and the scene is loaded, it calls TurnOnForWorldMaterials and then sets `applied = wanted`. That walk goes through every prefab, every MeshRenderer under it and every shared material, and TurnOn adds each material it switches to `changedMaterials` as it goes. If anything throws in the middle, such as a broken prefab or a renderer in an odd state, `applied = wanted` is never reached. Some materials then have `enableInstancing` set and sit in `changedMaterials`, while `applied` is still false.

That mismatch is the bug. Sync is probably called through Features.RunSafely, which likely catches the exception and may switch the feature off. The next Sync then sees wanted false and applied false, returns early, and TurnOffAgain never runs. The materials keep instancing on until the game exits, and Describe reports nothing because it only counts while `applied` is true. For example, take three prefabs where the first two contribute five materials that lacked instancing and the third throws. Today five materials stay switched on, `changedMaterials.Count` is 5, `applied` is false, and turning the setting off changes nothing. After the fix the same run switches those five back off, leaves the set empty, `applied` stays false, and the exception still reaches the caller.

I'll roll back at the point of failure. The call to TurnOnForWorldMaterials goes inside a try, and the catch calls TurnOffAgain and rethrows. This keeps the invariant that `changedMaterials` is empty whenever `applied` is false. I considered the other option of loosening the early return in Sync so that wanted false with a non-empty set still turns things off. That only helps if someone later switches the feature off. A retry while wanted is still true would find those materials already enabled, skip them in TurnOn, and leave the state muddled in between. Rolling back right away keeps the state clean in both directions, and it doesn't touch the normal path at all. Rethrowing with a bare `throw;` keeps the original stack trace, so RunSafely still sees and reports the same exception as before.

TurnOffAgain is safe to call from the catch. It skips destroyed materials, which compare equal to null, only writes a bool, and clears the set, so it is unlikely to throw and hide the original error. Materials that already had instancing before the attempt are never in the set, so the rollback leaves them alone. The doc comment on `applied` currently says it stays false only when the scene wasn't loaded. I'll widen it to mention the failure case and the rollback, so the comment stays true.

A test should force a throw partway through the walk, for example by patching TurnOn through Harmony to throw on its nth call, the way the overlay tests already patch Sync. It should then check that the materials switched on earlier have `enableInstancing` false again, that the private `changedMaterials` set is empty, that `applied` is still false, and that a later successful Sync switches them on normally.

@@ -23,8 +23,9 @@
         /// </summary>
         private static readonly HashSet<Material> changedMaterials = new HashSet<Material>();
         /// <summary>
-        /// What Sync last did; it stays false when the scene wasn't loaded, so a later Sync tries
-        /// again.
+        /// What Sync last did; it stays false when the scene wasn't loaded or turning on failed
+        /// partway, so a later Sync tries again. After such a failure whatever was already switched
+        /// on has been switched back off, so changedMaterials is empty whenever this is false.
         /// </summary>
         private static bool applied;
 
@@ -54,7 +55,18 @@
                 {
                     return;
                 }
-                TurnOnForWorldMaterials();
+                // A prefab can throw partway through. What was switched on by then is switched back
+                // off, so the materials match applied staying false and a later switch-off or retry
+                // starts from the untouched state.
+                try
+                {
+                    TurnOnForWorldMaterials();
+                }
+                catch
+                {
+                    TurnOffAgain();
+                    throw;
+                }
             }
             else
             {
